Cost calculations for techs, station blocks, station objects, object sessions and shop products only ever return the final price. The story's cost factor, trait effects, storyteller changes and the economy are always folded in, so there is no way to get the plain price, or the price without one of those influences, for comparison. Let callers choose which of these influences count when they ask for a cost, down to none at all. Prices must still contain only the protagonist's resource types. Calls that make no choice must return what they return today. Violator awards are out of scope.

Every cost method in this class builds a GameResources and hands it to the adjusters whose dependencies happen to exist. Of(StoryStationObject), for instance, copies the build spec's CostResources, calls ApplyCostModificators, lets GameStoryteller change the amounts and finally lets the economy apply its STATION_OBJECTS change. The caller gets the end result and nothing about how it came about.

That is enough for charging somebody, but not for explaining a price. The stat views and the shop ask this class for a cost and can only show the one figure. If a storyteller change or an economy change has moved it, nothing tells the player that the price is unusual, because the usual price cannot be asked for.

A caller could try to read the spec's CostResources directly, but that is not the same thing. The raw spec may hold resource types that the protagonist does not use, and SetOnlyTypes is what filters them out. Sessions are worse, since their base also adds the prices of modificator objects and of the block variant. Rebuilding that elsewhere would duplicate rules that belong here, so the choice has to be offered by the cost methods themselves.

I considered a boolean that switches between base and final price. It answers only one question, and the next one, what the economy alone contributes, would need a second boolean. The chain already consists of separate steps, so a set of flags maps onto it directly: STORY_FACTOR, TRAITS, STORYTELLER and ECONOMY, with NONE and ALL at the ends. I nest the enum in GameCosts as Adjustments and use upper-case members, which matches GameEconomy.Category.TECHS and PersonaTraitEffectKind.COST.

Another option is to return a breakdown with the amounts after each step. That needs a new result type and a snapshot per step, and it fixes the order in which a view can present things. It also does work on every call that most callers would throw away. Letting the caller ask twice with different flags is smaller, and a view that needs only one figure still makes one call.

The type restriction deliberately gets no flag. It is less an influence on the price than a statement of which resources exist in this game, and a base price listing a resource the player never handles would be useless beside the final one. ApplyCostModificators therefore still runs the protagonist step first and returns before the story step when STORY_FACTOR is absent. Of(GameTech) also keeps its own WithOnlyTypes call on Deps.Protagonist.Get.

Take a station object whose spec asks for 1000 Money, and suppose the story factor leaves it alone, the storyteller adds 200 and the economy doubles what it receives. The present lines give (1000 + 200) × 2 = 2400, and that is the only figure obtainable. Under the new lines Of(stationObject) still gives 2400. Passing Adjustments.NONE gives 1000, and Adjustments.ALL & ~Adjustments.ECONOMY gives 1200.

The same example shows why the order must not move. Without the storyteller the price is 1000 × 2 = 2000, so the storyteller accounts for 400 of the final price although it added only 200 itself. A caller comparing figures sees the effect of taking one adjuster out, not an isolated amount, and the differences need not add up to the total. I keep each step where it stands and only put a condition around it, and the comment about the economy seeing storyteller-adjusted amounts now says that this holds when both are requested.

Sessions need the TRAITS flag. Today leaving out contextVisit already drops the visitor's COST effects, but the WORK_COST effects of SessionCoWorkerVisits apply whenever WorkSpec.Enabled is true. Suppose the session prices sum to 10, a co-worker trait adds 2, and nothing else applies. The present OfSession(objectInfo) returns 12. With ALL & ~TRAITS it returns 10, and without a third argument it stays at 12.

One limit there is worth knowing. ModifyCostOfSession receives contextVisit as well, so a storyteller can probably react to the visiting persona in its own way. I still pass the visit when TRAITS is missing, because that reaction belongs to the storyteller and is switched off with STORYTELLER. Hiding the visit from it would make one flag silently change the meaning of another.

Some flags have nothing to act on in some methods. Blocks have no economy step, so ECONOMY does nothing there, and I say so in the comment beside the storyteller call. Sessions do not go through ApplyCostModificators, so STORY_FACTOR has no effect on them, and TRAITS matters only to sessions. Ignoring a flag that does not apply is better than throwing, because a caller can then use ALL & ~STORYTELLER for any kind of item without knowing which steps each has.

For existing callers the new parameter comes last and defaults to Adjustments.ALL. Direct calls such as GameCosts.Of(build, variant) and GameCosts.OfSession(objectInfo, visit) keep binding to the same methods. Between the two block overloads there is no ambiguity, since the second argument is either a variant or an Adjustments value. What an optional parameter can break is passing a method as a delegate; the callers I know of all call directly, but a full build should confirm that nobody does this.

The overloads that forward have to forward the choice too, otherwise the option would quietly stop working halfway. Of(StoryStationBlock) passes it on with the first variant, Of(StationBlockInfo) passes it with the type and variant, and the shop product overload passes it to whichever of the two item kinds it finds. AwardOf stays as it is: an award is money paid to the player, not a price to be explained. The flag test lives in a small private Includes helper, and the Flags attribute needs a using for System.

Tests should pin the default first: with a storyteller and an economy registered, each method called without the argument has to match the same call with ALL. Next come a station object with NONE, which should equal the spec filtered to the protagonist's types, and the 1000, 1200, 2000 and 2400 figures above, which would catch a swapped order. A session with a co-worker trait should be checked with and without TRAITS. Finally, a shop product holding a block should give the same result as the block itself for a non-default choice, which guards the forwarding.

@@ -4,8 +4,11 @@
  * and passes it through a chain of optional adjusters. Each adjuster runs only when its dependency
  * exists: a restriction to the protagonist's resource types, the story's initial cost factor,
  * storyteller changes, and an economy change keyed by category. The order of that chain differs
- * per method, and it decides which adjuster sees which amounts.
+ * per method, and it decides which adjuster sees which amounts. The cost methods also take a set
+ * of Adjustments, with which a caller can leave adjusters out, for example to get a base price to
+ * compare with; by default all of them run.
  */
+using System;
 using App.BehaviourX;
 using App.DataTypes.Story;
 using App.DataTypes.Story.StationObject;
@@ -25,67 +28,108 @@
     public static class GameCosts
     {
         /// <summary>
+        /// The adjusters a caller can choose for a cost. A flag without a matching step in a method
+        /// is ignored there. The restriction to the protagonist's resource types has no flag,
+        /// because it is applied whatever the caller chooses.
+        /// </summary>
+        [Flags]
+        public enum Adjustments
+        {
+            /// <summary>Base price only.</summary>
+            NONE = 0,
+            /// <summary>Cost factor of the story's initial settings.</summary>
+            STORY_FACTOR = 1,
+            /// <summary>Trait effects of co-workers and the visiting persona, sessions only.</summary>
+            TRAITS = 2,
+            /// <summary>Changes made by the storyteller.</summary>
+            STORYTELLER = 4,
+            /// <summary>Economy change of the matching category.</summary>
+            ECONOMY = 8,
+            ALL = STORY_FACTOR | TRAITS | STORYTELLER | ECONOMY
+        }
+
+        private static bool Includes(Adjustments adjustments, Adjustments adjuster)
+        {
+            return (adjustments & adjuster) != 0;
+        }
+
+        /// <summary>
         /// Shared first adjustment: restricts the cost to the protagonist's resource types, then
         /// lets the story's initial settings apply their cost factor. Either step is skipped when
-        /// its dependency is missing.
+        /// its dependency is missing, the second one also when STORY_FACTOR is not requested.
         /// </summary>
-        private static void ApplyCostModificators(GameResources resources)
+        private static void ApplyCostModificators(GameResources resources, Adjustments adjustments)
         {
             Dependency.OnExists<GameProtagonist>(instance =>
             {
                 resources.SetOnlyTypes(instance.Resources);
             });
             
+            if (!Includes(adjustments, Adjustments.STORY_FACTOR)) return;
+
             Dependency.OnExists<Story>(instance =>
             {
                 instance.Initial.ApplyCostFactor(resources);
             });
         }
         
-        public static GameResources Of(GameTech tech)
+        public static GameResources Of(GameTech tech, Adjustments adjustments = Adjustments.ALL)
         {
             // Unlike the other overloads, this one reads the protagonist through
             // Deps.Protagonist.Get rather than OnExists, and the same type restriction runs again
             // inside ApplyCostModificators.
             var costResources = tech.GetCost().WithOnlyTypes(Deps.Protagonist.Get.Resources);
-            ApplyCostModificators(costResources);
-            Deps.Economy.GetOrDefault?.ApplyChangesToCost(GameEconomy.Category.TECHS, costResources);
+            ApplyCostModificators(costResources, adjustments);
+            if (Includes(adjustments, Adjustments.ECONOMY))
+            {
+                Deps.Economy.GetOrDefault?.ApplyChangesToCost(GameEconomy.Category.TECHS, costResources);
+            }
             return costResources;
         }
         
-        public static GameResources Of(StoryStationBlock block)
+        public static GameResources Of(StoryStationBlock block, Adjustments adjustments = Adjustments.ALL)
         {
             // Prices a block by its first variant, so Variants must hold at least one entry.
-            return Of(block, block.Variants[0]);
-        }
-        
-        public static GameResources Of(StoryStationBlock block, StoryStationBlockVariant blockVariant)
+            return Of(block, block.Variants[0], adjustments);
+        }
+        
+        public static GameResources Of(StoryStationBlock block, StoryStationBlockVariant blockVariant, Adjustments adjustments = Adjustments.ALL)
         {
             var costResources = new GameResources(blockVariant.BuildSpec.CostResources);
-            ApplyCostModificators(costResources);
-
-            // Block costs get storyteller changes but no economy category step.
-            Dependency.OnExists<GameStoryteller>(instance => instance.ModifyCostOf(costResources, block, blockVariant));
+            ApplyCostModificators(costResources, adjustments);
+
+            // Block costs get storyteller changes but no economy category step, so the ECONOMY
+            // flag has no effect here.
+            if (Includes(adjustments, Adjustments.STORYTELLER))
+            {
+                Dependency.OnExists<GameStoryteller>(instance => instance.ModifyCostOf(costResources, block, blockVariant));
+            }
             
             return costResources;
         }
 
-        public static GameResources Of(StoryStationObject stationObject)
+        public static GameResources Of(StoryStationObject stationObject, Adjustments adjustments = Adjustments.ALL)
         {
             var costResources = new GameResources(stationObject.BuildSpec.CostResources);
-            ApplyCostModificators(costResources);
+            ApplyCostModificators(costResources, adjustments);
             
             // Storyteller changes come before the economy step, so the economy sees the
-            // storyteller-adjusted amounts.
-            Dependency.OnExists<GameStoryteller>(instance => instance.ModifyCostOf(costResources, stationObject));
-            Deps.Economy.GetOrDefault?.ApplyChangesToCost(GameEconomy.Category.STATION_OBJECTS, costResources);
+            // storyteller-adjusted amounts when both are requested.
+            if (Includes(adjustments, Adjustments.STORYTELLER))
+            {
+                Dependency.OnExists<GameStoryteller>(instance => instance.ModifyCostOf(costResources, stationObject));
+            }
+            if (Includes(adjustments, Adjustments.ECONOMY))
+            {
+                Deps.Economy.GetOrDefault?.ApplyChangesToCost(GameEconomy.Category.STATION_OBJECTS, costResources);
+            }
             
             return costResources;
         }
 
-        public static GameResources Of(GameSpaceStation.StationBlockInfo blockInfo)
-        {
-            return Of(blockInfo.Type, blockInfo.Variant);
+        public static GameResources Of(GameSpaceStation.StationBlockInfo blockInfo, Adjustments adjustments = Adjustments.ALL)
+        {
+            return Of(blockInfo.Type, blockInfo.Variant, adjustments);
         }
         
         public static GameResources AwardOf(GameViolatorWanted? wanted)
@@ -115,9 +159,10 @@
         /// Session cost starts from the object's own session price. Modificator objects and the
         /// block variant add their session prices unless any of the three SessionSpec flags is set.
         /// Trait effects of co-workers (work objects only) and of the visiting persona follow, then
-        /// the type restriction, the storyteller and the economy step.
+        /// the type restriction, the storyteller and the economy step. Trait effects, storyteller
+        /// and economy run only when requested by the adjustments.
         /// </summary>
-        public static GameResources OfSession(GameSpaceStation.StationObjectInfo objectInfo, GamePersonaVisit? contextVisit = null)
+        public static GameResources OfSession(GameSpaceStation.StationObjectInfo objectInfo, GamePersonaVisit? contextVisit = null, Adjustments adjustments = Adjustments.ALL)
         {
             var cost = new GameResources();
             cost.Inc(objectInfo.Type.SessionSpec.CostResources);
@@ -137,7 +182,7 @@
                 }
             }
             
-            if (objectInfo.Type.WorkSpec.Enabled)
+            if (objectInfo.Type.WorkSpec.Enabled && Includes(adjustments, Adjustments.TRAITS))
             {
                 foreach (var assignedVisit in objectInfo.SessionCoWorkerVisits)
                 {
@@ -145,7 +190,10 @@
                 }
             }
 
-            contextVisit?.Nature.ApplyEffects(cost, PersonaTraitEffectKind.COST, objectInfo);
+            if (Includes(adjustments, Adjustments.TRAITS))
+            {
+                contextVisit?.Nature.ApplyEffects(cost, PersonaTraitEffectKind.COST, objectInfo);
+            }
             
             // The type restriction is applied here directly instead of through
             // ApplyCostModificators, so the story's initial cost factor is not part of session
@@ -155,29 +203,35 @@
                 cost.SetOnlyTypes(instance.Resources);
             });
             
-            Dependency.OnExists<GameStoryteller>(instance =>
-            {
-                instance.ModifyCostOfSession(cost, objectInfo, contextVisit);
-            });
-            
-            Deps.Economy.GetOrDefault?.ApplyChangesToCost(GameEconomy.Category.STATION_OBJECT_SESSIONS, cost);
+            if (Includes(adjustments, Adjustments.STORYTELLER))
+            {
+                Dependency.OnExists<GameStoryteller>(instance =>
+                {
+                    instance.ModifyCostOfSession(cost, objectInfo, contextVisit);
+                });
+            }
+            
+            if (Includes(adjustments, Adjustments.ECONOMY))
+            {
+                Deps.Economy.GetOrDefault?.ApplyChangesToCost(GameEconomy.Category.STATION_OBJECT_SESSIONS, cost);
+            }
             return cost;
         }
 
-        public static GameResources Of(GameInventoryShopProduct product)
+        public static GameResources Of(GameInventoryShopProduct product, Adjustments adjustments = Adjustments.ALL)
         {
             // Station objects are checked before blocks; any other item type costs nothing and
             // gets an empty GameResources.
             if (product.Item.IsType<StoryStationObject>())
             {
                 var objectType = product.Item.GetObjectOf<StoryStationObject>();
-                return Of(objectType);
+                return Of(objectType, adjustments);
             } 
             
             if (product.Item.IsType<StoryStationBlock>())
             {
                 var blockType = product.Item.GetObjectOf<StoryStationBlock>();
-                return Of(blockType);
+                return Of(blockType, adjustments);
             }
 
             return new GameResources();
